The customs document, identification guide and transported quantity lists of the last Carta Porte 3.0 item each carry their own copy of the same array-growing code. All three copies must handle a missing list and store the grown array back, or an entry is silently lost. Keep that rule in one place, with the same entries, order and errors as today.

The customs document, guide and transported quantity methods all do the same job once they hold the last item. Each reads its array from the item, works out a length one greater than the current one (or 1 when the array is null), calls `Array.Resize`, writes the new entry into the last slot and assigns the array back. Only the element type and the property differ. Each copy also repeats in a comment that the result has to be stored back, which shows how easy that step is to get wrong.

I want the growing and placing in one small private generic method that takes the current array and the new entry and returns the grown array. Each method then becomes a single assignment that reads the property and writes it on the same line, so forgetting to store the result stands out. Switching the properties to a `List` would remove the resizing too, but these are members of the `cartaporte30` types and probably shape how the complement is serialized, so the arrays stay. A `ref` parameter would not help, because C# does not let a property be passed by `ref`. The method can be static, since it needs nothing from the complement.

Two inputs show that the results match. If an item has no guides, the array is null, so the present code gets a total of 1, `Array.Resize` creates a one-element array and the guide goes into slot 0. The shared method computes the same total and slot. If an item already has two guides, the total is 3, the first two are copied in order and the new one lands in slot 2, again in both versions. Customs documents and quantities follow the same arithmetic.

A few details must not shift. A null entry passed to the guide or quantity overload is stored as a null slot today, and I keep that rather than adding a check. The lookup through `GetUltimaMercancia(9159)` still runs before any array is touched, so its errors come first as they do now. The type argument is inferred from the property and the entry, which have the same element type in all three cases. The comment on the documents list says the goods list follows the same pattern; I leave that list alone, because this work concerns only what hangs on the last item and its method probably also needs the index.

No public signature changes, so callers are unaffected. The existing test that builds a full complement adds one document, one guide and one quantity to a single item, which exercises the null-array case for each list. What a test should still pin down is a second entry of each kind on the same item: both must be present, in the order they were added, and the other two lists must keep their lengths.

@@ -297,13 +297,22 @@
 
             // The new entry is appended rather than replacing earlier ones, so one item can carry
             // several customs documents.
-            cartaporte30.CartaPorteMercanciasMercanciaDocumentacionAduanera[] lista = ultima.DocumentacionAduanera;
+            ultima.DocumentacionAduanera = AppendElemento(ultima.DocumentacionAduanera, documentacion);
+        }
+
+        /// <summary>
+        /// Devuelve un arreglo nuevo con los elementos de la lista y el elemento dado al final
+        /// </summary>
+        /// <param name="lista">Elementos actuales; puede ser nulo</param>
+        /// <param name="elemento">Elemento que se agrega al final</param>
+        private static T[] AppendElemento<T>(T[] lista, T elemento)
+        {
             int total = lista != null ? lista.Length + 1 : 1;
-            // This follows the same resize-and-store-back pattern as the goods list. The
-            // reassignment below is what keeps the new document.
-            Array.Resize<cartaporte30.CartaPorteMercanciasMercanciaDocumentacionAduanera>(ref lista, total);
-            lista[total - 1] = documentacion;
-            ultima.DocumentacionAduanera = lista;
+            // Resize allocates a new array, so the caller has to store the returned one back on
+            // the item or the new entry is lost.
+            Array.Resize<T>(ref lista, total);
+            lista[total - 1] = elemento;
+            return lista;
         }
 
         /// <summary>
@@ -334,13 +343,7 @@
             cartaporte30.CartaPorteMercanciasMercancia ultima = GetUltimaMercancia(9159);
 
             // The guide is appended, so one item can carry several guides.
-            cartaporte30.CartaPorteMercanciasMercanciaGuiasIdentificacion[] lista = ultima.GuiasIdentificacion;
-            int total = lista != null ? lista.Length + 1 : 1;
-            // Resize returns a new array, and it must be stored back on the item for the guide to
-            // stay.
-            Array.Resize<cartaporte30.CartaPorteMercanciasMercanciaGuiasIdentificacion>(ref lista, total);
-            lista[total - 1] = infoGuia;
-            ultima.GuiasIdentificacion = lista;
+            ultima.GuiasIdentificacion = AppendElemento(ultima.GuiasIdentificacion, infoGuia);
         }
 
         /// <summary>
@@ -375,13 +378,7 @@
             cartaporte30.CartaPorteMercanciasMercancia ultima = GetUltimaMercancia(9159);
 
             // The quantity is appended, so one item can list several origin and destination legs.
-            cartaporte30.CartaPorteMercanciasMercanciaCantidadTransporta[] lista = ultima.CantidadTransporta;
-            int total = lista != null ? lista.Length + 1 : 1;
-            // Resize returns a new array, and it must be stored back on the item for the entry to
-            // stay.
-            Array.Resize<cartaporte30.CartaPorteMercanciasMercanciaCantidadTransporta>(ref lista, total);
-            lista[total - 1] = cantTransp;
-            ultima.CantidadTransporta = lista;
+            ultima.CantidadTransporta = AppendElemento(ultima.CantidadTransporta, cantTransp);
         }
 
         /// <summary>
